Switching the launcher's language only takes full effect after a restart. Apply returns at once when the language is English, so a tree already shown in Turkish cannot go back to English. Applying another language to translated text finds no key and leaves the old translation in place. Text that code set through T (status lines and the like) is stuck in the same way.

I want changing the language at runtime to retranslate open windows in both directions, English included. Windows need a signal that the language changed, so the picker feels immediate instead of half-applied.

Today `Apply` starts with `if (Lang == "en") return;`. After that it replaces a TextBlock's `Text` or a ContentControl's string `Content` with `T` of whatever is currently on screen. Only the on-screen text is ever consulted. That works once, from the English XAML to Turkish. A second pass has nothing to work from. The Turkish text is not a key, so `T` returns it unchanged, and an English pass does not even walk the tree. The file's header comment admits both limits. With a language choice in the UI, the picker can only take effect after a restart. Until then, any window that was already translated stays translated.

`Lang` is a plain auto-property, so nothing learns that it changed. Even if `Apply` could retranslate, no window would know when to call it.

The core fix is to remember, per element, the English source of the text that `Apply` wrote. I also need to record what it wrote, so it can tell whether code has replaced the text since. WPF already has a mechanism for hanging data on arbitrary elements: attached dependency properties. I register two private ones on `L`, `SourceProperty` and `AppliedProperty`, through `DependencyProperty.RegisterAttached`. That needs nothing beyond the `System.Windows` namespace the file already imports. They live as long as the element does and need no cleanup.

One alternative is to translate backwards from the screen text alone, through a reverse table. That is not reliable by itself, because it cannot tell a source text from user data that happens to look like one. I still want a reverse lookup, but only as a fallback.

The decision per element goes into a small `Translate(d, current)` helper. If the current text equals the recorded `Applied` value, nobody has touched the element since the last pass, so the recorded English `Source` is authoritative. Otherwise the text came from XAML or from code, and it becomes the new source. Before that, an `English(text)` helper maps it back to English. A text that is a key in any table is already English. A text that is a known translation gives its key. Anything else stays as it is. Then `T(source)` gives the new text, and both values are recorded.

The reverse map is built lazily in `Reverse()` from all tables, with `TryAdd` so the first key met keeps a shared translation. Laziness also matters for correctness. `Tables` is declared last in the class, so a static field initialiser that read it earlier would see null.

A concrete case is the "Sign in" button. Today, a Turkish `Apply` gives "Giriş yap". Setting `Lang = "en"` and calling `Apply` returns at once, and the button still says "Giriş yap". With the new lines, the Turkish pass records Source "Sign in" and Applied "Giriş yap". The English pass sees current equal to Applied, uses "Sign in", and `T` returns it unchanged for "en", so the button reads "Sign in" again.

A status TextBlock that code set to `T("Checking…")` in Turkish shows "Kontrol ediliyor…", which differs from the recorded Applied value. `English` finds it in the reverse map, the source becomes "Checking…", and an English pass shows "Checking…". Today it would stay Turkish.

Text built with `F`, like "Ülke: TR", is neither a key nor a translation. It keeps its language, as before. So `Lang` gets a setter backed by a `lang` field and a new public `Changed` event. The event fires only when the code actually differs, so assigning the current code does nothing. A window that subscribes calls `Apply` on its root and rebuilds its formatted text itself.

Callers that assign `Lang` today still compile and behave the same. Nothing is subscribed at startup, so the first assignment is silent in effect. `Action` needs `using System;`, so I add it rather than rely on implicit usings.

The English early return was there to skip a pointless walk, and I want to keep that saving. A static `anyTranslated` flag is set by the first non-English `Apply`. Until then an English call still returns at once, exactly as now, because every text is still its XAML source. Once something has been translated, an English call must walk the tree to restore sources. Elements it reaches that were never translated just record their English text as source and stay unchanged.

While rewriting the two cases, I only assign when the new text differs from the current one. The old code assigned `T(...)` unconditionally. On a TextBlock whose `Text` is bound, that replaces the binding with a local value even when nothing changes. That used to happen at most once. With `Apply` now meant to run on every language change, it would pin bound text more often. Skipping no-op assignments removes that risk and does not change what is displayed.

Some edge cases need care. An empty TextBlock is still skipped by the existing `when` clause, and null content is not a string, so `current` is never null. That means a null `Applied` on an element that was never touched can never equal it. A language listed in `Languages` without a table, such as a future "de", gets its English source back from `T`. That is the desired fallback, and it also works when switching from Turkish to it. Two keys with the same translation would make the reverse map ambiguous. The first key wins, and I note this in the table's comment so whoever adds entries knows why it matters. "Online" maps to itself, and `English` returns it before the reverse map is consulted, because it is a key.

The comments that the change makes false need mending. These are the header, which says `Apply` returns at once for English and cannot go back, the `Lang` summary, which says only later calls are affected, the `Apply` summary, the early-return comment, and the ContentControl case comment. The `DefaultLang` promise that its result can be assigned to `Lang` directly still holds.

A test should pin down a round trip: a Button with "Sign in" and a TextBlock with "Ready", translated to "tr" and back to "en", restore exactly the English text. A TextBlock set in code to `T("Checking…")` between the passes comes back as "Checking…". A ContentControl holding `F("Country: {0}", "TR")` in Turkish stays "Ülke: TR". Assigning the same `Lang` twice raises `Changed` once. A pure English run never walks the tree.

@@ -3,10 +3,12 @@
  * tables. Lang is the current code. T looks up the exact English string in the table for Lang, and
  * falls back to the English text when Lang is "en", when the language has no table, or when the
  * string has no entry. F formats the translated pattern with arguments. Apply walks an element
- * tree and overwrites its text in place. It returns at once for English, so it cannot turn an
- * already translated tree back into English. Calling it on text it has already translated finds no
- * key and leaves that text as it is.
+ * tree and overwrites its text in place. Each element it touches remembers the English source of
+ * its text, so a later Apply with a different Lang, English included, retranslates from that
+ * source instead of from the text on screen. Setting Lang raises Changed, so open windows can call
+ * Apply again and switch language without a restart.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,11 +42,30 @@
     }
 
     /// <summary>
-    /// Starts as English until something assigns it. Changing it affects only later calls to T, F
-    /// and Apply; text already shown keeps its current language. Codes are compared
+    /// Starts as English until something assigns it. Changing it affects later calls to T, F and
+    /// Apply; text already shown keeps its current language until Apply runs on it again. Assigning
+    /// a different code raises Changed; assigning the current code does nothing. Codes are compared
     /// case-sensitively, in the lowercase form used in Languages.
     /// </summary>
-    public static string Lang { get; set; } = "en";
+    public static string Lang
+    {
+        get => lang;
+        set
+        {
+            if (lang == value) return;
+            lang = value;
+            Changed?.Invoke();
+        }
+    }
+
+    static string lang = "en";
+
+    /// <summary>
+    /// Raised after Lang changes to a different code. A window that subscribes calls Apply on its
+    /// root to switch the text it shows, and sets again any text it built with F, because formatted
+    /// text has no key and keeps the language it was built in.
+    /// </summary>
+    public static event Action? Changed;
 
     /// <summary>
     /// Code is the value compared with Lang and with the CultureInfo two-letter name, and it is
@@ -80,13 +101,16 @@
     /// </summary>
     public static string F(string en, params object[] args) => string.Format(T(en), args);
 
-    /// <summary>Swaps every translatable string in the visual tree. A TextBlock made of
-    /// several inlines keeps its text.</summary>
+    /// <summary>Swaps every translatable string in the visual tree into Lang. A TextBlock made of
+    /// several inlines keeps its text. Calling it again after Lang changes, English included,
+    /// switches the text that an earlier call translated.</summary>
     public static void Apply(DependencyObject root)
     {
-        // Skips the whole tree walk for English, because the XAML text is already the English
-        // source.
-        if (Lang == "en") return;
+        // Until a non-English Apply has run, every text is still its English XAML source, so an
+        // English call skips the whole tree walk. Once anything has been translated, an English
+        // call has to walk the tree to put the English sources back.
+        if (Lang == "en" && !anyTranslated) return;
+        if (Lang != "en") anyTranslated = true;
         // Only two shapes of text are replaced. Any other element is left as it is, but its
         // children are still visited below.
         switch (root)
@@ -95,15 +119,20 @@
             // at most one inline keeps formatted runs and hyperlinks in multi-part text intact.
             // Empty text is skipped because it has nothing to look up.
             case TextBlock tb when !string.IsNullOrEmpty(tb.Text) && tb.Inlines.Count <= 1:
-                tb.Text = T(tb.Text);
+                var text = Translate(tb, tb.Text);
+                // Text that is already right is not assigned again, so a TextBlock whose Text is
+                // bound keeps its binding when Apply runs once per language change.
+                if (text != tb.Text) tb.Text = text;
                 break;
             // Only plain string content is translated, as on buttons, check boxes and labels with
             // literal text. Content that is itself an element is not replaced here; it is reached
             // through the logical-tree recursion below.
             case ContentControl cc when cc.Content is string cs:
-                // This also runs on text that was set in code, so a ContentControl whose content
-                // was already translated or built with F simply finds no key and stays unchanged.
-                cc.Content = T(cs);
+                // Content that code set since the last Apply is taken as a new source. A known
+                // translation is mapped back to its English key first; content built with F is
+                // neither a key nor a translation and stays unchanged.
+                var content = Translate(cc, cs);
+                if (content != cs) cc.Content = content;
                 break;
         }
         // The walk follows the logical tree, not the visual tree, so elements created by control
@@ -115,12 +144,70 @@
     }
 
     /// <summary>
+    /// Returns the text for d in Lang and records it. When the current text is exactly what the
+    /// last call wrote, the element has not changed since, so the recorded English source is used.
+    /// Otherwise the text was set from XAML or from code and becomes the new source, after it is
+    /// mapped back to English if it is a known translation.
+    /// </summary>
+    static string Translate(DependencyObject d, string current)
+    {
+        var applied = (string?)d.GetValue(AppliedProperty);
+        var source = applied == current ? (string)d.GetValue(SourceProperty) : English(current);
+        var text = T(source);
+        d.SetValue(SourceProperty, source);
+        d.SetValue(AppliedProperty, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Maps a text back to its English key. A text that is itself a key in any table is already
+    /// English. A text that is the translation of a key gives that key; if two keys share a
+    /// translation, the first one met wins. Anything else, such as user input or text built with
+    /// F, is returned unchanged and keeps its language.
+    /// </summary>
+    static string English(string text)
+    {
+        foreach (var table in Tables.Values)
+            if (table.ContainsKey(text)) return text;
+        return Reverse().TryGetValue(text, out var en) ? en : text;
+    }
+
+    /// <summary>
+    /// Translation-to-English lookup over all tables, built on first use. Building it lazily also
+    /// avoids reading Tables before its initialiser has run, since Tables is declared last.
+    /// </summary>
+    static Dictionary<string, string> Reverse()
+    {
+        if (reverse != null) return reverse;
+        var r = new Dictionary<string, string>();
+        foreach (var table in Tables.Values)
+            foreach (var pair in table)
+                r.TryAdd(pair.Value, pair.Key);
+        return reverse = r;
+    }
+
+    static Dictionary<string, string>? reverse;
+
+    /// <summary>English source of the text Apply last wrote into an element.</summary>
+    static readonly DependencyProperty SourceProperty =
+        DependencyProperty.RegisterAttached("Source", typeof(string), typeof(L));
+
+    /// <summary>The text Apply last wrote, compared with the element's current text to tell
+    /// whether code has replaced it since.</summary>
+    static readonly DependencyProperty AppliedProperty =
+        DependencyProperty.RegisterAttached("Applied", typeof(string), typeof(L));
+
+    /// <summary>Set by the first non-English Apply; until then English calls skip the walk.</summary>
+    static bool anyTranslated;
+
+    /// <summary>
     /// The outer key is a language code and the inner key is the exact English text used in the
     /// XAML or passed to T and F. Each placeholder index in a key must also appear in its
     /// translation. Trailing spaces, as in "Could not add to Steam: ", are part of the key. The
     /// entries use indexer assignment, so a repeated key silently overwrites the earlier entry
     /// instead of throwing. Entries whose text is the same in both languages, like "Online", give
-    /// the same result as having no entry.
+    /// the same result as having no entry. Two keys should not share a translation: when Apply
+    /// switches text that code set back to English, a translation maps to the first key that has it.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, string>> Tables = new()
     {
